The label and the enabled state of the top-level workflow menu entry must always agree, but each one decides separately whether any workflows exist. The rule is written out twice, in nested getters far longer than what they express, and only a comment says the two belong together. Anyone who changes the rule for one can easily forget the other, leaving an entry that announces workflows but cannot be clicked. Please state that rule once, have both properties follow it, and shorten them. Property names, texts, enabled state and change notifications must stay as they are.

The view model exposes two computed properties for one menu entry. InvokeWorkflowsTopLevelEntryGruppe supplies the label, and InvokeWorkflowsTopLevelEntryIsEnabled says whether the entry can be used. Both answer the same question, namely whether WorkflowsDataSource holds at least one item, and each answers it with its own call to WorkflowsDataSource.Any(). The results agree today because the two calls happen to be identical, and nothing in the code ties them together.

The only link between them is prose. The summary of the enabled property says it matches the label choice above, which is a promise that a reader has to keep by hand. If a maintainer later decides that only some workflows should count, the condition has to be changed in both getters. Missing one of them compiles without complaint and gives a label and an enabled state that contradict each other.

The shape of the getters also hides how little they do. The label getter is a full block with an if, a nested return, a blank line and a second return, all to pick between two resource texts. The enabled getter wraps a single return in two levels of braces. Once the condition has a name, each property reduces to one expression, and the fact that they share a rule is visible in the code itself.

I therefore want a private HasWorkflows property that returns WorkflowsDataSource.Any(), placed directly beside WorkflowsDataSource, the source it queries. The label becomes a conditional expression on HasWorkflows and the enabled property simply returns it. I keep it private because nobody outside needs it: the public enabled property already exposes the same answer, and a second public name for it would only invite bindings to the wrong one.

An obvious shortcut would be to let the label read InvokeWorkflowsTopLevelEntryIsEnabled and add nothing new. That removes the second copy of the rule, but it makes the text depend on whether the entry is enabled, which is the wrong way round. If the entry were one day disabled for some other reason, the label would start claiming that there are no workflows. A neutral condition that both properties depend on equally avoids that trap.

Another option is a stored boolean that the change handler updates. I reject it because it adds state that can go stale: the field would need an initial value in the constructor and a correct refresh on every change, and a read between a change and its event would give the old answer. Today each read asks the source afresh, and I want to preserve exactly that, so HasWorkflows is an expression-bodied getter with no field behind it.

Two example states show that results do not move. With an empty source, Any() gives false, so the present label getter skips its if and returns Resources.Ticketliste_Kontextmenue_KeineWorkflowsVorhanden, while the enabled getter returns false. With the new code HasWorkflows is false, the conditional takes its second branch and yields the same resource, and the enabled property is again false. With one workflow in the source, Any() gives true; both forms return Resources.Ticketliste_Kontextmenue_WorkflowsVorhanden and true.

Notifications need some care, because a computed property without a backing field never announces itself. The constructor subscribes OnWorkflowsDatasourceChanged to DataSourceItemsChanged for precisely this reason, and that subscription stays in place. HasWorkflows itself needs no announcement: it is private, so no view can bind to it, and the public properties that depend on it are the ones a view has to re-read. I say so in its summary, because whoever adds a third property built on HasWorkflows must also add it to that handler.

Several comments have to move along with the code. The comment on the handler says that bound views re-query Any(), which would no longer describe what the two properties contain, so it should speak of HasWorkflows instead. The constructor comment and the overview at the top of the file should likewise describe one shared condition with two dependents. The summary of the enabled property no longer needs to promise a match with the label; it can state that both rest on the same condition.

From the outside nothing changes. TicketListActionsController constructs this view model and TicketListActionsView is the view for it, and neither has to be touched: the constructor keeps its parameters and the public properties keep their names and types. The bindings in the view probably refer to the two workflow properties by name, which is one more reason to leave those names alone, including the odd InvokeWorkflowsTopLevelEntryGruppe.

The number of queries is also the same as before: one Any() per read of either property. A view that refreshes both after a change still asks the source twice, exactly as it does now. Since Any() only needs to find a first element, I see no reason to trade that for caching, and avoiding the repeated query is not the aim here; avoiding the repeated rule is.

A test should pin down the agreement between the two properties rather than the helper, which is private. With an empty source it should expect the text for no workflows together with a false enabled state, and with one workflow the other text together with true. It should then add an item to a source that started empty, and remove the last item again, checking each time that both property names are announced and that a fresh read gives the matching pair. Such a test holds before and after the change, which is what I want from a pure simplification.

@@ -2,8 +2,9 @@
  * Exposes the ticket list's action commands, the workflow data source and a few display flags for
  * binding in the action bar. The commands and data source are set once in the constructor; the
  * flags are changed by the controller and raise property change notifications through SetField.
- * Two properties are computed from whether the workflow source has any items, so a handler on the
- * source's change event re-announces them.
+ * The label and the enabled state of the top-level workflow entry both derive from one private
+ * condition, namely whether the workflow source has any items, so a handler on the source's change
+ * event re-announces the two.
  */
 using CYLATRO.Mvvm.Command;
 using CYLATRO.Mvvm.DataSource;
@@ -42,8 +43,8 @@
         MoveTicketsOutOfPaperbinCommand = moveTicketsOutOfPaperbinCommand;
         DeleteTicketsFromPaperbinCommand = deleteTicketsFromPaperbinCommand;
 
-        // Without this subscription the computed workflow entry properties would never refresh in
-        // the view, since no backing field of theirs changes.
+        // The label and enabled state of the workflow entry are computed from HasWorkflows, which
+        // has no backing field. Without this subscription they would never refresh in the view.
         WorkflowsDataSource.DataSourceItemsChanged += OnWorkflowsDatasourceChanged;
     }
 
@@ -55,6 +56,13 @@
 
     public ObservableDataSource<WorkflowEventViewModel> WorkflowsDataSource { get; }
 
+    /// <summary>
+    /// The one condition behind the top-level workflow menu entry: true when the source holds at
+    /// least one workflow. It asks the source on every read and is not announced itself; each
+    /// public property that depends on it must be announced in OnWorkflowsDatasourceChanged.
+    /// </summary>
+    private bool HasWorkflows => WorkflowsDataSource.Any();
+
     public InvokeWorkflowCommand InvokeWorkflowCommand { get; }
 
     public MoveTicketsOutOfPaperbinCommand MoveTicketsOutOfPaperbinCommand { get; }
@@ -65,30 +73,15 @@
     /// Label of the top-level workflow menu entry: one resource text when at least one workflow
     /// exists, another when the source is empty.
     /// </summary>
-    public string InvokeWorkflowsTopLevelEntryGruppe
-    {
-        get
-        {
-            if (WorkflowsDataSource.Any())
-            {
-                return Resources.Ticketliste_Kontextmenue_WorkflowsVorhanden;
-            }
-
-            return Resources.Ticketliste_Kontextmenue_KeineWorkflowsVorhanden;
-        }
-    }
+    public string InvokeWorkflowsTopLevelEntryGruppe => HasWorkflows
+        ? Resources.Ticketliste_Kontextmenue_WorkflowsVorhanden
+        : Resources.Ticketliste_Kontextmenue_KeineWorkflowsVorhanden;
 
     /// <summary>
-    /// Enabled exactly when the source holds at least one workflow, matching the label choice
-    /// above.
+    /// Enabled exactly when the source holds at least one workflow, the same condition that
+    /// chooses the label above.
     /// </summary>
-    public bool InvokeWorkflowsTopLevelEntryIsEnabled
-    {
-        get
-        {
-            return WorkflowsDataSource.Any();
-        }
-    }
+    public bool InvokeWorkflowsTopLevelEntryIsEnabled => HasWorkflows;
 
     public bool IsPaperbinFilterActive
     {
@@ -113,8 +106,8 @@
     }
 
     /// <summary>
-    /// Raises change notifications for both computed properties on every change of the source, so
-    /// bound views re-query Any() and update label and enabled state together.
+    /// Raises change notifications for both properties computed from HasWorkflows on every change
+    /// of the source, so bound views read them again and update label and enabled state together.
     /// </summary>
     private void OnWorkflowsDatasourceChanged(object? sender, EventArgs e)
     {
